A tile under the mouse pointer loses its hover border when keyboard focus leaves it, and loses its hover background and border when the theme colors are rebuilt. It should keep looking hovered while the pointer stays on it, with the focus border still taking precedence.

The LostKeyboardFocus handler clears isKeyboardFocused and then assigns defaultBorder unconditionally. recomputeThemeColors has the same blind spot at both of its exits, high contrast and normal: it assigns defaultBackground and picks only between focusBorder and defaultBorder. None of these places asks whether the pointer is over outerBorder. The hover brushes are presumably applied when the pointer enters, so nothing restores them until it leaves and comes back.

Take a tile with the pointer on it and isKeyboardFocused true. When focus moves away, the present code gives it defaultBorder; the new code gives it hoverBorder and keeps hoverBackground. If a theme rebuild hits a hovered tile without focus, it now ends with defaultBackground and defaultBorder, whereas it will end with the freshly built hoverBackground and hoverBorder. With both hover and focus, a rebuild keeps focusBorder as today, but the background becomes hoverBackground instead of defaultBackground.

I could patch each assignment with its own conditional, but the three places would then repeat the same precedence rule and could drift apart again. One helper that derives both brushes from the current state is simpler. For hover I read outerBorder.IsMouseOver instead of adding a second flag beside isKeyboardFocused, because WPF already maintains that property and a separate flag would need its own upkeep. The helper must run after all the brushes are assigned, which holds at both exits of recomputeThemeColors; otherwise it would show brushes from the previous theme.

A tile without the pointer gets the same brushes as before in all three places, and the contrast calculation for hoverBorder is untouched. Tests should cover the four combinations of hover and focus after a rebuild, in both high contrast and normal mode, plus focus loss with the pointer on and off the tile. They should compare against the newly built brushes, since a stale hover brush would be easy to miss by eye.

@@ -70,7 +70,7 @@
             LostKeyboardFocus += (s, e) =>
             {
                 isKeyboardFocused = false;
-                outerBorder.BorderBrush = defaultBorder;
+                applyStateBrushes();
             };
 
             slabIcon.Kind = icon;
@@ -155,8 +155,7 @@
                 iconBadge.Background = new SolidColorBrush(control);
                 slabIcon.Foreground = new SolidColorBrush(SystemColors.WindowTextColor);
                 arrowIcon.Foreground = new SolidColorBrush(SystemColors.WindowTextColor);
-                outerBorder.Background = defaultBackground;
-                outerBorder.BorderBrush = isKeyboardFocused ? focusBorder : defaultBorder;
+                applyStateBrushes();
                 return;
             }
 
@@ -185,9 +184,19 @@
             // Mixes 55% icon color into the raised surface and tests the result against the
             // resting page background, not hoverBackground.
             hoverBorder = new SolidColorBrush(ensureContrast(alphaBlend(iconColor, 0.55, sidePaintColor), background, 3.0));
-            outerBorder.Background = defaultBackground;
-            // isKeyboardFocused carries the focus state across a rebuild.
-            outerBorder.BorderBrush = isKeyboardFocused ? focusBorder : defaultBorder;
+            applyStateBrushes();
+        }
+
+        /// <summary>
+        /// Applies the cached brushes that match the current hover and focus state, so neither
+        /// state is lost on a rebuild or a focus change. The focus border wins over hover.
+        /// </summary>
+        private void applyStateBrushes()
+        {
+            bool isHovered = outerBorder.IsMouseOver;
+            Brush unfocusedBorder = isHovered ? hoverBorder : defaultBorder;
+            outerBorder.Background = isHovered ? hoverBackground : defaultBackground;
+            outerBorder.BorderBrush = isKeyboardFocused ? focusBorder : unfocusedBorder;
         }
 
         private Color resourceColor(string key, Color fallback)
